When the smart search view opens with an empty list, the search box gets focus, but nothing asks for the soft keyboard, so the user may have to tap a box that is already focused before typing. Once the keyboard is up, dragging through the results does nothing to put it away, and it can cover part of the list. We want the keyboard to open along with that initial focus, even if the window is not ready yet, and to close when the user drags the result list. Views that open with results, and plain taps on rows, should behave as they do now.

The view already has an opinion about where the user should start. If SearchBox exists and ListView?.Count equals 0 once the view is attached, it calls SearchBox.RequestFocus(). That is the whole of it: focus moves and the keyboard is never mentioned. On Android, programmatic focus on an editor does not reliably raise the soft keyboard; that normally follows a tap, or depends on the window's soft input mode. So the view can end up with a focused box and no way to type until the user taps it.

The other half of the gap appears once there are results. The constructor only looks up SearchBox, ListView and MessageLabel, and nothing there reacts to a drag. The keyboard takes a large share of a phone screen, and a user who starts scrolling has plainly moved from typing to reading. Opening the keyboard automatically makes this matter more, so I want both behaviours to arrive together.

For opening, calling ShowSoftInput straight after RequestFocus is the obvious step, but it is not enough alone. The input method manager ignores the request while the window lacks input focus, which is quite possible when the view is attached as its screen starts. I therefore record the wish in _keyboardPending and let ShowPendingKeyboard honour it only when HasWindowFocus is true. OnWindowFocusChanged gives it another chance later. That retry is posted, because the platform connects the focused editor to the input method after it has told the views about the focus change.

The pending flag is cleared the first time the window has focus, whether or not the keyboard is then shown. Without it, every dialog that closes over this view would bring the keyboard back after the user had dismissed it. When the moment comes I also check again that ListView.Count is 0 and that SearchBox.EditText still holds focus. If results arrive during the wait, or focus has moved elsewhere, opening the keyboard would only be in the way. ShowFlags.Implicit fits because the user has not asked explicitly, and the system may decline, for instance when a hardware keyboard is attached.

For closing, a scroll listener on the list looks natural, but a list view holds only one, and ScrollableListView probably already uses it for its own scroll handling. A touch listener carries a similar risk. I prefer to observe the gesture in DispatchTouchEvent on the view itself. It always returns what the base implementation returns, so it consumes nothing. OnInterceptTouchEvent is less suitable, since a scrolling list tells its parents to stop intercepting, whereas dispatch still sees every event.

A finger going down on the list should not be enough, because it may be a tap on a row, and resizing the window under a tap is unpleasant. The drag has to pass ScaledTouchSlop vertically, the usual threshold for telling a tap from a scroll. Suppose the slop is 16 pixels and the finger lands on the list at a raw y of 900. A move to 910 is a distance of 10 and leaves the keyboard alone. A move to 860 is a distance of 40, so _dragFromList is reset and HideSoftInputFromWindow is called once for that drag. Under the present lines neither move has any effect on the keyboard.

The start of the gesture has to lie on the list, otherwise a slightly slanted drag inside the search box would close the keyboard during editing. IsOverList compares RawY with the list's position on screen. Screen coordinates avoid assumptions about how deeply the list is nested, and they stay valid if the window resizes mid drag. It requires IsShown as well, because a hidden list can keep its old bounds. Only the vertical range is compared, which assumes the box sits above the list; that is probably so in the layout, but I should confirm it.

The opening rule can be followed with two counts. With Count at 0, the box is focused today and nothing more happens; afterwards the box is focused and the keyboard is requested as soon as the window has focus. With Count at 3, the condition fails in both cases, so neither focus nor keyboard is touched. Closing the keyboard leaves focus in the search box, so a later tap there can bring it back.

A UI test should pin down an empty start with the window already focused, an empty start where window focus comes later, and a start with results. It should also cover a short tap on a row, a long vertical drag on the list and a drag that begins in the search box. One dependency needs checking on a device: SearchBox.RequestFocus() has to pass focus on to its inner EditText, which it probably does, since the keyboard is requested only when that inner field has focus.

@@ -3,10 +3,13 @@
  * with no filter picker. The constructor inflates the layout and assigns the inherited SearchBox,
  * ListView and MessageLabel. SetBindings creates the context and adapter and binds the list,
  * search term, message and visibility. When the view is attached to a window, it moves focus to
- * the search box if the list has no items.
+ * the search box if the list has no items, and opens the soft keyboard for it. Dragging the list
+ * closes the keyboard again.
  */
+using System;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
@@ -24,6 +27,14 @@
     [WidgetViewFor(typeof(SmartSearchFieldListViewModel), FormState.Read, FormStyle.Default)]
     public class SmartSearchView : SmartSearchViewBase
     {
+        private readonly InputMethodManager _inputMethodManager;
+        private readonly int _touchSlop;
+
+        // True from the initial focus request until the window is able to show the keyboard.
+        private bool _keyboardPending;
+        private bool _dragFromList;
+        private float _touchDownY;
+
         public SmartSearchView(Context context)
             : base(context)
         {
@@ -31,6 +42,8 @@
             SearchBox = view.FindViewById<SearchEditText>(Resource.Id.searchBox);
             ListView = view.FindViewById<ScrollableListView>(Resource.Id.listView);
             MessageLabel = view.FindViewById<TextView>(Resource.Id.messageLabel);
+            _inputMethodManager = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         public override void SetBindings(DorvaLin.Core.Framework.Widget.WidgetViewModel viewModel)
@@ -77,8 +90,54 @@
                 if(SearchBox != null && ListView?.Count == 0)
                 {
                     SearchBox.RequestFocus();
+                    _keyboardPending = true;
+                    ShowPendingKeyboard();
                 }
             });
         }
+
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+            // Posted, because the input method is connected to the window only after this call.
+            Post(ShowPendingKeyboard);
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            if(e.ActionMasked == MotionEventActions.Down)
+            {
+                _dragFromList = IsOverList(e);
+                _touchDownY = e.RawY;
+            }
+            else if(_dragFromList && Math.Abs(e.RawY - _touchDownY) > _touchSlop)
+            {
+                // Once per drag is enough. Taps stay below the slop and keep the keyboard.
+                _dragFromList = false;
+                _inputMethodManager.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+            }
+            return base.DispatchTouchEvent(e);
+        }
+
+        private void ShowPendingKeyboard()
+        {
+            if(!_keyboardPending || !HasWindowFocus)
+            {
+                return;
+            }
+            _keyboardPending = false;
+            // Results may have arrived, or the focus moved, while waiting for the window.
+            if(ListView.Count == 0 && SearchBox.EditText.HasFocus)
+            {
+                _inputMethodManager.ShowSoftInput(SearchBox.EditText, ShowFlags.Implicit);
+            }
+        }
+
+        private bool IsOverList(MotionEvent e)
+        {
+            var location = new int[2];
+            ListView.GetLocationOnScreen(location);
+            return ListView.IsShown && e.RawY >= location[1] && e.RawY < location[1] + ListView.Height;
+        }
     }
 }
